The example program can only be watched. The plants always choose at random and the zombies are the core's AI, so nobody can try a card or a line of play against the AI from the command line.

Let a person play the plants when the word `play` follows the seed. Each decision should show both players' health and the open plays as numbered choices, worded as in the log, and take a number typed at the console. Unusable input asks again, and the end of input concedes. A run with only a seed, or with no arguments, must behave as it does now.

The usage line offers a seed and nothing else, and the class summary says why that is limiting: the plants choose with a seeded random generator and the zombies are the core's AI. The dictionary in Main confirms it, because the entry for plantsId is always a RandomSide. Someone who wants to see how the AI answers a particular card has to hunt for a seed in which the generator happens to play it.

The program already has the right seam for this. The dictionary maps a player id to a Side, and the comment above it shows that PlayToTheEnd simply looks the acting player up there. A person at the keyboard is therefore just another Side. I don't need to touch the loop, the Table's submission path or the AI; I only need to decide which object sits under plantsId.

I considered teaching RandomSide to ask instead of draw, through an overridable pick. It looks economical, but the order and number of draws from the generator determine what a given seed plays, and bending that class around a shared list of options could easily shift them. A mulligan, for instance, probably takes more than one draw. Keeping RandomSide as it is and writing ConsoleSide beside it costs some parallel structure in Act, but a seeded run stays exactly reproducible.

For the switch I take the literal word play as the second argument. The seed stays first, so existing command lines keep their meaning. Given 1234 alone, args.Length is 1, the condition is false and plantsId gets the RandomSide with the same choices generator as before. Given 1234 play, the present entry still builds a RandomSide, since it never looks at the arguments; with the new entry the same command builds a ConsoleSide. Any other second word still leads to the random side, which is also what the present entry does with it.

The generator is still created in play mode, and nothing draws from it there. I prefer that to making its construction conditional as well: it is a separate object for the plants' choices, so leaving it idle should affect nothing else. The conditional expression needs a cast to Side on one branch, because the two classes have no other common type the compiler would settle on in older language versions.

ConsoleSide has to cover the decisions a player can face: the mulligan, the card-playing phases, choosing a target and the superblock phase. These are the kinds RandomSide probably handles too, and I keep its way of failing: an unknown effect on top throws an InvalidOperationException that names the type. Silently returning would be worse, because the loop would presumably come back to the same effect without any progress.

Every decision becomes a plain list of Play objects, with the way out of the phase as the last entry. For the mulligan that is one Mulligan play per card plus EndMulligan. For cards it is the valid plays plus the current end-turn play, and for the superblock the valid plays plus EndSuperblock with the superblock card id. Targets are the odd case: choosing one has no way out, so the list holds only the targets, and SelectRandomTarget is offered solely when there are none. That also means the list is never empty and the prompt always has at least one acceptable number.

The valid plays come from a pool, which matters for ordering. I set the type on each of them before listing, so the text names the play that would really be submitted, and I give the whole list back through Table.Return only after the submission is over. The target ids are copied into fresh plays, so that pooled list can go back straight away, before anyone has typed anything.

The wording of the choices should match the log, otherwise the person has to translate between the two. Describe already produces that text but is private to Table, so I make it public. Its body stays as it is, so the log lines don't change. Repeating its naming rules for lanes, heroes and cards in the new class would invite the two to drift apart.

Picking sensibly also needs some view of the game. PrintResult ends with a loop that writes each player's faction, guid and health, so I move that loop into PrintPlayers and call it from both places. The final report still prints the same lines in the same order after the winner line. Health is the least a person needs; the board and the resources would be useful too, but showing them would take components these lines don't touch, so I leave them for later.

Input handling has three outcomes. With four choices on screen, typing 3 submits options[2], the third one listed. Typing 0, 5, an empty line or a word fails the TryParse or the range check, and the prompt appears again without submitting anything. A null from ReadLine means the input has ended, and then nobody can ever answer, so the side concedes. Asking again in that case would spin forever inside Act, where a cap on the number of decisions in the outer loop could not help.

A play that the game refuses needs no special treatment. Submit prints the refusal, Act returns, and as the game is still waiting, the loop should ask the same player again with a freshly built list. The same applies if a concession at the end of input is refused: the next call reads null once more and concedes again, and the outer loop's limit on decisions, which I should check still applies, brings the run to a close.

One consequence is worth accepting knowingly: the AI's plays are printed in full on the same console, so a person may learn more about the opponent's cards than a real game would reveal. This is an example host whose purpose is to show every play, so I don't hide anything. Comments have to follow as well: the file header should mention the new side, the summary should state the new usage, and the remark on Table's public fields should no longer credit RandomSide alone.

The tests build their own Table from an injector, call FindActingPlayer and derive from TablePlays, and none of those signatures change. A test for the new side can redirect Console's input and output. It should pin down that a number submits the play listed under it, that 0 and a number one past the last are both asked again, that an exhausted input produces a concession, and that a run with only a seed prints the same as it does today.

@@ -3,7 +3,8 @@
  * and sets up the game, wraps the injector's services in a Table, and binds TablePlays so the core
  * AI's plays also go through Table.Submit. PlayToTheEnd then asks, for each decision, which player
  * the top effect waits on and lets that player's Side act. RandomSide picks among the valid plays
- * with its own seeded generator, and AiSide runs the behaviour runner. Each play from either side
+ * with its own seeded generator, ConsoleSide lists them and reads the pick from the console, and
+ * AiSide runs the behaviour runner. Each play from either side
  * goes to the service ServiceFactory gives for its type and is logged with its outcome, and the
  * exit code is 0 only when the game names a winner.
  */
@@ -23,8 +24,9 @@
     /// <summary>
     /// The host's part of one local game: the data services, the card data, the composition, the
     /// set-up and start, then plays until one side wins: the plants choose with a seeded random
-    /// generator among their valid plays, the zombies are the core's AI.
-    /// Usage: BravoNor.Example [seed]
+    /// generator among their valid plays, or are played by hand when the word play follows the
+    /// seed; the zombies are the core's AI.
+    /// Usage: BravoNor.Example [seed [play]]
     /// </summary>
     public static class Program
     {
@@ -67,7 +69,9 @@
             // makes the lookup in PlayToTheEnd throw KeyNotFoundException.
             var sides = new Dictionary<int, Side>
             {
-                { plantsId, new RandomSide(table, choices) },
+                // The word "play" after the seed hands the plants to the person at the console, and
+                // the generator then goes unused.
+                { plantsId, args.Length > 1 && args[1] == "play" ? (Side)new ConsoleSide(table) : new RandomSide(table, choices) },
                 { zombiesId, new AiSide(injector.binder.GetInstance<PlayerBehaviorRunner>()) },
             };
 
@@ -314,14 +318,121 @@
     }
 
     /// <summary>
+    /// Lists the plays open to the player as numbered choices and submits the one whose number is
+    /// typed at the console.
+    /// </summary>
+    public class ConsoleSide : Side
+    {
+        private readonly Table Table;
+
+        public ConsoleSide(Table table)
+        {
+            Table = table;
+        }
+
+        public void Act(int playerId)
+        {
+            // The way out of the phase is always the last choice. Any other effect throws.
+            Effect top = Table.Effects.Peek();
+            if (top is MulliganPhaseBlockingEffect)
+            {
+                List<int> cards = Table.MulliganCards.FindMulliganCards(playerId);
+                List<Play> options = cards.ConvertAll(
+                    card => new Play { Type = PlayType.Mulligan, PlayerId = playerId, CardId = card });
+                options.Add(new Play { Type = PlayType.EndMulligan, PlayerId = playerId });
+                SubmitChosen(playerId, options);
+            }
+            else if (GameStateUtils.IsEffectPlayCardPhase(top))
+            {
+                ChooseOneOf(playerId, Table.State.GetValidPlays(playerId), PlayType.PlayCard,
+                    new Play { Type = Table.State.GetCurrentEndTurnPlayType(), PlayerId = playerId });
+            }
+            else if (top is ChooseTargetBlockingEffect)
+            {
+                SelectTarget(playerId, (ChooseTargetBlockingEffect)top);
+            }
+            else if (top is SuperblockPhaseBlockingEffect)
+            {
+                ChooseOneOf(playerId, Table.State.GetValidPlaysForSuperblock(playerId), PlayType.PlaySuperblockCard,
+                    new Play { Type = PlayType.EndSuperblock, PlayerId = playerId, CardId = Table.State.GetSuperblockCardId() });
+            }
+            else
+            {
+                throw new InvalidOperationException("No decision for " + top.GetType().Name);
+            }
+        }
+
+        private void SelectTarget(int playerId, ChooseTargetBlockingEffect choice)
+        {
+            // A target has to be chosen, so the random target is offered only when none is valid.
+            var options = new List<Play>();
+            PoolableList<int> targets = Table.Targets.FindValidTargetsFromEffect(choice);
+            foreach (int target in targets)
+            {
+                options.Add(new Play { Type = PlayType.SelectTarget, PlayerId = playerId, Targets = { target } });
+            }
+            Table.Instances.Return(targets);
+            if (options.Count == 0)
+            {
+                options.Add(new Play { Type = PlayType.SelectRandomTarget, PlayerId = playerId });
+            }
+            SubmitChosen(playerId, options);
+        }
+
+        private void ChooseOneOf(int playerId, PoolableList<Play> plays, PlayType type, Play wayOut)
+        {
+            // The type is set before the listing, so each choice reads as it would be submitted.
+            var options = new List<Play>();
+            foreach (Play play in plays)
+            {
+                play.Type = type;
+                options.Add(play);
+            }
+            options.Add(wayOut);
+            SubmitChosen(playerId, options);
+            // The choices are pooled instances, so they go back only after Submit.
+            Table.Return(plays);
+        }
+
+        /// <summary>
+        /// Asks until a listed number is typed. The end of the input concedes the game, since no
+        /// answer can come any more.
+        /// </summary>
+        private void SubmitChosen(int playerId, List<Play> options)
+        {
+            Table.PrintPlayers();
+            for (int i = 0; i < options.Count; i++)
+            {
+                Console.WriteLine("  {0}: {1}", i + 1, Table.Describe(options[i]));
+            }
+            while (true)
+            {
+                Console.Write("Choose 1-{0}: ", options.Count);
+                string line = Console.ReadLine();
+                if (line == null)
+                {
+                    Table.Submit(new Play { Type = PlayType.Concede, PlayerId = playerId });
+                    return;
+                }
+                int number;
+                if (int.TryParse(line, out number) && number >= 1 && number <= options.Count)
+                {
+                    Table.Submit(options[number - 1]);
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// The host's hold on the running game: sends each play to the service ServiceFactory gives for
     /// its type and prints the play with its outcome.
     /// </summary>
     public class Table
     {
         /// <summary>
-        /// These five fields are public because RandomSide reads the game through them, while the
-        /// private ones serve only submitting and printing.
+        /// These five fields are public because RandomSide and ConsoleSide read the game through
+        /// them, while the private ones serve only submitting and printing.
         /// </summary>
         public readonly EffectCollection Effects;
         public readonly GameStateUtils State;
@@ -414,6 +525,14 @@
             // A null winner guid prints as "none", followed by one line per player entity with its
             // computed health.
             Console.WriteLine("Game over after turn {0} ({1}): winner {2}", Turns.GetTurnCount(), state.EndState, winner ?? "none");
+            PrintPlayers();
+        }
+
+        /// <summary>
+        /// Prints one line per player entity with its computed health.
+        /// </summary>
+        public void PrintPlayers()
+        {
             foreach (Entity player in Players.FindPlayerEntities())
             {
                 Console.WriteLine("  {0} ({1}): health {2}", PlayerName(player.Id), Player.GetGuidFromEntity(player),
@@ -421,7 +540,10 @@
             }
         }
 
-        private string Describe(Play play)
+        /// <summary>
+        /// The words for a play, the same in the log and in the choices ConsoleSide lists.
+        /// </summary>
+        public string Describe(Play play)
         {
             // A CardId of -1 adds no card name. Each target id is turned into a name in turn.
             string text = PlayerName(play.PlayerId) + " " + play.Type;
